The security user class repeats the same boilerplate in many places. Four persisted properties each spell out "compare, assign, mark dirty" by hand. Four change events each carry a private delegate field plus hand-written add and remove accessors. The view preparation repeats the same null-check-and-invoke step four times. Any fix or tweak to this plumbing has to be made in up to four copies.

I want this boilerplate collapsed so each pattern exists once. Nothing a caller or binding relies on may change: property names, event names, dirty-marking rules and the order in which events fire all stay as they are.

The setters for InternalName, Password, Group and NewUserVersion3 all follow one shape. Each compares the stored field with the incoming value. Only if they differ does it assign the field and call SetDirty. Three of them compare with the inequality operator, and Group compares with object.Equals. Each copy costs eight or nine lines of braces. A comment on InternalName explains the rule that SetDirty runs only on a real change, and that rule applies equally to the other three.

The four change events show the same pattern. GroupEnabledChanged, NameUIEnabledChanged, DescriptionUIEnabledChanged and DefUserTextVisibleChanged are declared with explicit add and remove accessors. Those accessors do nothing but combine and remove handlers on a private EventHandler field initialised to null. This is exactly what a field-like event declaration does, so each twelve-line block adds nothing beyond its own length. PrepareForView then raises them with four copies of "if the field is not null, invoke it with this and EventArgs.Empty".

I see three kinds of repetition: the setter bodies, the event declarations, and the raising code. Each becomes one piece. For the setters I add a private generic helper that takes the field by ref and the new value. It compares them with object.Equals and assigns and calls SetDirty only when they differ. For the events I turn each declaration into a plain field-like event and drop the four private delegate fields. For raising I add a small private method that takes an EventHandler and invokes it when it is not null. PrepareForView then becomes four one-line calls in the same order as today.

I use object.Equals inside the generic helper rather than the inequality operator, and I checked that this keeps each setter's behaviour. For strings, object.Equals first checks reference equality, then treats two nulls as equal, then calls the virtual string Equals, which compares by value. That matches the string inequality operator the InternalName and Password setters use now. For bool, the boxed Equals compares the values, matching the operator in NewUserVersion3. Group already uses object.Equals, so its semantics do not move at all. A generic constraint with IEquatable would also work, but it rules out FxReference unless that type implements the interface, which I would first have to check. object.Equals needs no such assumption.

Two examples show the result is unchanged. Take a user whose Password is "abc" and assign "abc" again. Today "abc" != "abc" is false, so nothing happens. Under the helper, object.Equals("abc", "abc") is true, so nothing happens and the object stays clean. Now take a freshly constructed user whose newUserVersion3 is false and call Save. Save sets NewUserVersion3 to true. Today false != true holds, so the field becomes true and SetDirty runs. Under the helper, object.Equals(false, true) is false, so it assigns and calls SetDirty the same way. The null-to-null case also matches: assigning null to an unset InternalName does nothing both before and after.

ConfirmPassword is deliberately left alone. Its setter compares and assigns but never calls SetDirty, because the confirmation is not stored. Routing it through the dirty-marking helper would change behaviour, and the existing comment there explains why it differs. I also leave DefUserText's setter as it is, since it assigns unconditionally and never marks dirty.

Switching to field-like events keeps the public surface the same. Each event keeps its name and its EventHandler type. Subscribers using += and -= compile unchanged. Reflection-based lookups by name still find them, because a field-like event is still a real event with add and remove methods. This matters because the framework probably binds controls to properties such as GroupEnabled through a matching "Changed" event found by naming convention. Inside the class the event name now refers to the compiler's backing delegate, so PrepareForView can pass this.GroupEnabledChanged and the others directly to the raising helper.

The compiler-generated accessors on recent C# versions use a lock-free compare-and-exchange loop instead of a plain combine. That is at least as safe as the current hand-written += on the field, so it is not a regression. The backing field's name changes from groupEnabledChanged to GroupEnabledChanged. That would only matter to code reaching the private field by reflection. I find nothing in the class doing so, and the serialization pair writes and reads only named property values, not event fields. AfterSerializeConstructor probably does not touch these delegates either, but that is worth a quick check.

Serialization is unaffected in general. GetObjectData writes InternalName, Password, Group, NameUI, DescriptionUI, DefUserText and NewUserVersion3 by key, and the serialization constructor reads the same keys. The constructor assigns through the properties, so it now goes through the helper. It still marks the object dirty exactly when a value changes from its default, as before.

Edit clones are also unaffected. AssertExistenceFieldGroup takes an edit clone, assigns Group and calls Update. If the clone is made by a memberwise copy, it copies the delegate fields the same way before and after, because a field-like event is still a delegate-typed instance field. The Group assignment goes through the helper and marks the clone dirty when the group differs from null, which is the only case that branch runs.

The comment on InternalName's setter says SetDirty is called only on a real change. That stays true, but the comparison now lives in the helper, so I rephrase it to point there. I also give the helper a short summary stating the rule, since it now carries it for all four properties. The PrepareForView comment says the events let bound controls re-read the administrator-dependent flags. That remains accurate, because the same four events fire in the same order: group, name, description, default-user text visibility.

What I am not touching matters as much. I leave the three enabled properties that each return the negation of IsAdministratorUser as they are. They are already one-liners, and merging them would mean a shared getter with no real gain. The switch statements in GetPropertyValue and SetPropertyValue also repeat property names. Replacing them with a lookup table would change how unknown names fall through to the base class and how casts fail, which is a different change with different risks.

A test should pin down several things. Assigning the current value to each of InternalName, Password, Group and NewUserVersion3 must leave a clean object clean. Assigning a different value must mark it dirty. A handler subscribed to each of the four events must be called exactly once when PrepareForView runs, with the user as sender. Unsubscribing must stop those calls. Existing tests that build a user, set InternalName and Group, and save it should pass unchanged, since they only use the public properties.

The net effect is roughly fifty fewer lines of plumbing. The dirty-marking rule now sits in one helper and the raise-if-subscribed rule in another. Anyone who later wants to change either — for example, to pass a property name along with SetDirty — changes it in one place instead of hunting through four setters and four event blocks.

@@ -26,11 +26,7 @@
 		private string confirmPassword;
 		FxReference group;
 	    public static bool adminUserJustCreated = false;
-        private EventHandler groupEnabledChanged = null;
-	    private EventHandler nameUIEnabledChanged = null;
-	    private EventHandler descriptionUIEnabledChanged = null;
 	    private string defUserText;
-	    private EventHandler defUserTextVisibleChanged = null;
         private bool newUserVersion3;
 		
 	    public FxSecurityUser()
@@ -162,13 +158,9 @@
 			get { return this.internalName; }
 			set
 			{
-				// SetDirty is called only on a real change, so assigning the same value keeps the
-				// object clean.
-				if (this.internalName != value)
-				{
-					this.internalName = value;
-					this.SetDirty();
-				}
+				// AssignAndMarkDirty calls SetDirty only on a real change, so assigning the same
+				// value keeps the object clean.
+				this.AssignAndMarkDirty(ref this.internalName, value);
 			}
 		}
         
@@ -178,11 +170,7 @@
 			get { return this.password; }
 			set
 			{
-				if (this.password != value)
-				{
-					this.password = value;
-					this.SetDirty();
-				}
+				this.AssignAndMarkDirty(ref this.password, value);
 			}
 		}
 
@@ -206,11 +194,7 @@
 			get { return group; }
 			set 
 			{
-				if (!object.Equals(group, value))
-				{
-					group = value; 
-					this.SetDirty();
-				}
+				this.AssignAndMarkDirty(ref this.group, value);
 			}
 		}
 
@@ -220,14 +204,10 @@
             // Validate. The events then let bound controls re-read the flags that depend on the
             // administrator test.
             this.ConfirmPassword = password;
-            if (groupEnabledChanged != null)
-                this.groupEnabledChanged(this, EventArgs.Empty);
-            if (nameUIEnabledChanged != null)
-                this.nameUIEnabledChanged(this, EventArgs.Empty);
-            if (descriptionUIEnabledChanged != null)
-                this.descriptionUIEnabledChanged(this, EventArgs.Empty);
-            if (defUserTextVisibleChanged != null)
-                this.defUserTextVisibleChanged(this, EventArgs.Empty);
+            this.RaiseChanged(this.GroupEnabledChanged);
+            this.RaiseChanged(this.NameUIEnabledChanged);
+            this.RaiseChanged(this.DescriptionUIEnabledChanged);
+            this.RaiseChanged(this.DefUserTextVisibleChanged);
                 
             base.PrepareForView();
         }
@@ -252,18 +232,7 @@
 			}
 		}
 		
-		public event EventHandler GroupEnabledChanged
-		{
-			add
-			{
-				this.groupEnabledChanged += value;
-			}
-
-			remove
-			{
-				this.groupEnabledChanged -= value;
-			}
-		}
+		public event EventHandler GroupEnabledChanged;
 
         [FxProperty(NoUI = true, Length = 100, Sites= FxPropertySites.Tree | FxPropertySites.List | FxPropertySites.View | FxPropertySites.Filter)]
         public override string Name
@@ -296,18 +265,7 @@
 			}
 		}
 
-		public event EventHandler NameUIEnabledChanged
-		{
-			add
-			{
-				this.nameUIEnabledChanged += value;
-			}
-
-			remove
-			{
-				this.nameUIEnabledChanged -= value;
-			}
-		}
+		public event EventHandler NameUIEnabledChanged;
 
 		[FxProperty(NoDB = true, NoUI = true)]
 		public bool DescriptionUIEnabled
@@ -318,18 +276,7 @@
 			}
 		}
 
-		public event EventHandler DescriptionUIEnabledChanged
-		{
-			add
-			{
-				this.descriptionUIEnabledChanged += value;
-			}
-
-			remove
-			{
-				this.descriptionUIEnabledChanged -= value;
-			}
-		}
+		public event EventHandler DescriptionUIEnabledChanged;
         
         public override void Save(bool checkVersion)
         {
@@ -439,18 +386,7 @@
 			set {}
 		}
 
-		public event EventHandler DefUserTextVisibleChanged
-		{
-			add
-			{
-				this.defUserTextVisibleChanged += value;
-			}
-
-			remove
-			{
-				this.defUserTextVisibleChanged -= value;
-			}
-		}
+		public event EventHandler DefUserTextVisibleChanged;
 
         [FxProperty(NoUI = true)]
         public bool NewUserVersion3
@@ -458,13 +394,31 @@
             get { return this.newUserVersion3; }
             set
             {
-                if (this.newUserVersion3 != value)
-                {
-                    this.newUserVersion3 = value;
-                    this.SetDirty();
-                }
+                this.AssignAndMarkDirty(ref this.newUserVersion3, value);
             }
         }
+
+		/// <summary>
+		/// Stores value in field and calls SetDirty, but only when the value really differs
+		/// (compared with object.Equals), so assigning the same value keeps the object clean.
+		/// </summary>
+		private void AssignAndMarkDirty<T>(ref T field, T value)
+		{
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Invokes handler with this object and empty arguments when anyone is subscribed.
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
         
 		public override object GetPropertyValue(string property, ref bool find)
 		{
